When a content has no dedicated editor, the user gets one long sentence with the name and type buried in it. Any ampersand in the name is swallowed as an access-key marker, and nothing can be copied. An editor that has not been given data yet is simply blank.

Show the message, the name and the type on separate centered lines, with the name exactly as it is. Let the user copy name and type from a context menu labelled "Copy Details" whenever content is set. Show "No content" from the start. Disposal should free everything the view creates.

The whole view is one label today. The constructor makes it, docks it, centers its text and gives it an italic font, and the update method writes a single sentence that wraps the content's name in quotes and puts the type's short name in brackets. This is the screen a user meets when no better editor exists, so the name and type are the only useful facts on it, and they are the hardest part to pick out.

The ampersand problem comes from a default. A WinForms label has UseMnemonic switched on, and the constructor leaves it alone. The label therefore reads an ampersand in its text as the marker for an access key rather than as a character. Content names are presumably typed by users, so ampersands in them are quite ordinary, and a fallback view that misreports the name undermines its one purpose.

Take a content named R&D loop whose type has the short name Sample. The present code builds the text No editor for 'R&D loop' content (Sample). and hands it to the label, which draws the name as RD loop, with the D treated as an access key. With the new arrangement the user sees three lines: No editor for this content, then 'R&D loop' with the ampersand intact, then Type: Sample.

The second example is an editor that has been constructed but never given data. The text is written only by the update method, and its own comment says it runs on every Data assignment; the constructor does not call it. The label is therefore empty, although the "No content" text exists for exactly that state. Calling the update method as the last step of construction makes a fresh editor look the same as one that was explicitly given null.

I could double the ampersands and keep the single sentence, but that leaves the name embedded in prose and offers no clean way to copy it. Turning mnemonics off is simpler and cannot go wrong on names that already contain two ampersands. Since the name and type deserve their own lines anyway, I prefer a small table panel holding three labels, each built by one helper so that alignment, wrapping and the mnemonic setting cannot drift apart.

The panel has one column and five rows. The three middle rows size to their text, and the first and last take half each of whatever height remains, which keeps the block vertically centered as the single label's text is now. The row count has to be set explicitly, because the bottom spacer holds no control and the panel would not otherwise create it. Each label sizes itself and fills its cell, so a long name should wrap at the panel's width instead of running off the side.

I keep the quotes around the name. They show where a name begins and ends, including leading or trailing spaces, and an empty name still produces a visible pair of quotes rather than a puzzling gap between two lines. When there is no content, the name and type labels are hidden, so their rows collapse and "No content" sits alone in the middle.

For copying I considered read-only text boxes, which allow selection, but they bring focus, a caret and a look that suggests something can be edited, which is the wrong signal here. A context menu with one entry is lighter. It copies the name line and the type line joined by a line break, taken from the labels, so what lands on the clipboard is what the user was looking at even if the content object has since changed. For the first example that is 'R&D loop' followed by Type: Sample.

The menu is attached to the panel only while content is set. That is better than a menu that opens with a disabled entry, and it means there is never an empty pair of lines to copy. A right click on one of the labels reaches the panel's menu because Windows passes an unhandled context-menu request on to the parent window, so the labels need no menu of their own.

The clipboard is shared by every program, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Letting that escape from a menu click would put an unhandled error in front of someone who merely wanted a name. I catch just that exception and show a short warning. Catching everything would hide real mistakes, and swallowing the failure silently would leave the user pasting stale text. This needs the interop namespace imported.

Disposal has to follow the new ownership. Disposing the panel disposes the labels it contains, but the context menu is a separate component and a control does not dispose a font assigned to it. The present code already leaves the italic font to the garbage collector, so I hold it in a field and release it after the panel. The panel field is then set to null, just as the label field is today, which means the Control property still returns null after disposal. All of this stays inside the branch for explicit disposal.

The Control property keeps its declared type and now returns the panel. A caller that only hosts the control is unaffected; one that casts it to Label would break, which seems unlikely given the declared type but is worth a quick search. The comments that speak of a single label, at the top of the file and on the update and dispose methods, need to describe the new view as well.

A test can construct the editor and check that the first label reads "No content" before anything is assigned. It can then assign a content with an ampersand in its name and check the three texts, that every label has UseMnemonic off, and that the panel carries a context menu; assigning null afterwards should remove that menu again. One more check should dispose the editor and confirm that the returned control is disposed and that the property gives null. Centering, wrapping and the right click over a label are better judged by eye in a narrow window.

@@ -1,11 +1,13 @@
 /*
- * Fallback editor for Content that only shows a centered italic label naming the content and its
- * type, or "No content" when none is set. It never edits: changes count as auto-applied, none are
+ * Fallback editor for Content that only shows centered italic lines with the content's name and
+ * type, or "No content" when none is set. A context menu copies the name and type as shown.
+ * It never edits: changes count as auto-applied, none are
  * ever pending, and apply and discard do nothing. Disposal raises Disposing once and then, on the
- * explicit Dispose path, releases the label.
+ * explicit Dispose path, releases the controls, the menu and the font.
  */
 using Zennorio.ArborSonic3D.Utils;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,10 +19,27 @@
 		#region Initialization
 
 		public UnknownContentEditor() {
-			label = new Label();
-			label.Dock = DockStyle.Fill;
-			label.TextAlign = ContentAlignment.MiddleCenter;
-			label.Font = new Font(label.Font, FontStyle.Italic);
+			panel = new TableLayoutPanel();
+			panel.Dock = DockStyle.Fill;
+			font = new Font(panel.Font, FontStyle.Italic);
+			panel.Font = font;
+			panel.ColumnCount = 1;
+			panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+			// The first and last rows share the spare height, so the text rows stay centered.
+			panel.RowCount = 5;
+			panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+			for (int i = 0; i < 3; i++) panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+
+			messageLabel = AddLabel(1);
+			nameLabel = AddLabel(2);
+			typeLabel = AddLabel(3);
+
+			menu = new ContextMenuStrip();
+			menu.Items.Add("Copy Details", null, CopyDetails);
+
+			Update();
 		}
 
 		#endregion
@@ -28,13 +47,47 @@
 		#region Methods
 
 		/// <summary>
-		/// Runs on every Data assignment, so the label always matches the current content.
+		/// Runs on construction and on every Data assignment, so the view always matches the
+		/// current content.
 		/// </summary>
 		private void Update() {
-			if (content != null) {
-				label.Text = "No editor for '" + content.Name + "' content (" + content.Type.ShortName + ").";
+			bool hasContent = (content != null);
+			if (hasContent) {
+				messageLabel.Text = "No editor for this content";
+				nameLabel.Text = "'" + content.Name + "'";
+				typeLabel.Text = "Type: " + content.Type.ShortName;
 			} else {
-				label.Text = "No content";
+				messageLabel.Text = "No content";
+			}
+			nameLabel.Visible = hasContent;
+			typeLabel.Visible = hasContent;
+			// Without content there is nothing to copy, so no menu is offered.
+			panel.ContextMenuStrip = (hasContent ? menu : null);
+		}
+
+		/// <summary>
+		/// Adds an empty, centered text line to the given row of the panel.
+		/// </summary>
+		private Label AddLabel(int row) {
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Dock = DockStyle.Fill;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			// Names are shown as they are, so an ampersand must not turn into an access key.
+			label.UseMnemonic = false;
+			panel.Controls.Add(label, 0, row);
+			return label;
+		}
+
+		/// <summary>
+		/// Copies the name and type lines to the clipboard exactly as they are shown.
+		/// </summary>
+		private void CopyDetails(object sender, EventArgs e) {
+			try {
+				Clipboard.SetText(nameLabel.Text + Environment.NewLine + typeLabel.Text);
+			} catch (ExternalException) {
+				// Typically another program is holding the clipboard.
+				MessageBox.Show(panel, "The details could not be copied to the clipboard.", "Copy Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -67,7 +120,7 @@
 
 		public void DiscardChanges() { /*do nothing*/ }
 
-		public Control Control { get { return label; } }
+		public Control Control { get { return panel; } }
 
 		object IEditor.Data {
 			get { return Data; }
@@ -99,15 +152,18 @@
 		}
 
 		/// <summary>
-		/// IsDisposed makes repeat calls do nothing. The label is released only when disposing is
-		/// true, not on the finalizer path.
+		/// IsDisposed makes repeat calls do nothing. The controls, the menu and the font are
+		/// released only when disposing is true, not on the finalizer path.
 		/// </summary>
 		private void Dispose(bool disposing) {
 			if (!IsDisposed) {
 				if (Disposing != null) Disposing(this, new DisposingEventArgs(disposing));
 				if (disposing) {
-					label.Dispose();
-					label = null;
+					// Disposing the panel also disposes its labels, but not the menu or the font.
+					panel.Dispose();
+					menu.Dispose();
+					font.Dispose();
+					panel = null;
 				}
 				IsDisposed = true;
 			}
@@ -116,6 +172,11 @@
 		#endregion
 
 		private Content content;
-		private Label label;
+		private TableLayoutPanel panel;
+		private Label messageLabel;
+		private Label nameLabel;
+		private Label typeLabel;
+		private ContextMenuStrip menu;
+		private Font font;
 	}
 }
